Both shopping cart searches of the store service can only be called synchronously, so a client thread is blocked for the whole round trip. Clients should be able to await these two searches against the service as it is deployed now, while existing callers and implementers stay unaffected.

ShoppingCartSearch returns its response message directly, and CallShoppingCartSearch has the same shape, so a WCF proxy for IStoreService has to hold the calling thread until the reply arrives. For a web client that runs searches often, that ties up request threads that only wait on the network. The contract offers no Task-returning form of either search.

The obvious place for such methods is IStoreService itself, but StoreServiceClientGenerated implements that interface, so new members there would force every implementer to change. A separate client-side interface, IStoreServiceAsync, avoids that problem. It declares only the two cart searches, and the service does not need to implement it.

The delicate part is the wire contract. The action is built from the contract namespace, the interface name and the method name. With default naming, the contract name would be IStoreServiceAsync, and the service would not recognise the resulting action. I therefore set the contract name to IStoreService, repeat its namespace string, and give each operation its existing name explicitly. Today ShoppingCartSearch(request) sends an action ending in IStoreService/ShoppingCartSearch and returns the response message once it has arrived. ShoppingCartSearchAsync(request) sends the same action, but returns a Task that completes with that response message. The message classes are reused, so the SOAP bodies stay the same too. The header comment says that no operation sets Name, which now holds only for IStoreService, so it needs correcting.

Clients open the new interface through a ChannelFactory. If they take endpoints from configuration, they need an entry for this contract type, because WCF looks endpoints up by the type's full name by default. Task-based operations require .NET Framework 4.5 or later, so the project's target still has to be checked. A test should load both interfaces with ContractDescription.GetContract and compare the request and reply actions of the two searches, since a mistyped name would compile and fail only at run time.

@@ -1,11 +1,13 @@
 /*
  * Declares the store's WCF service contract: every method is an operation that takes one request
  * message and returns one response message, so the message contract classes decide the SOAP bodies
- * on the wire. No operation sets Name or Action, so each operation takes its method's name, and
+ * on the wire. No IStoreService operation sets Name or Action, so each takes its method's name, and
  * its action is built from the contract namespace, the interface name and that method name.
  * Renaming a method or the interface therefore changes the wire contract that clients call.
+ * IStoreServiceAsync sets its names explicitly, so that its actions equal those of IStoreService.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.ZalvaRo.Services.Contracts.Store
@@ -168,4 +170,18 @@
         [OperationContract]
         AlneDex.Services.Marketplace.Contracts.Catalogs.ShoppingCartSearchResponseMessage ShoppingCartSearch(AlneDex.Services.Marketplace.Contracts.Catalogs.ShoppingCartSearchRequestMessage request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the two cart searches. Its name, namespace and operation names must
+    /// stay equal to those of IStoreService; the service itself does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "IStoreService", Namespace = "http://www.alnedex.pt/zalvaro/services/contracts/store")]
+    public interface IStoreServiceAsync
+    {
+        [OperationContract(Name = "CallShoppingCartSearch")]
+        Task<CallShoppingCartSearchResponseMessage> CallShoppingCartSearchAsync(CallShoppingCartSearchRequestMessage request);
+
+        [OperationContract(Name = "ShoppingCartSearch")]
+        Task<AlneDex.Services.Marketplace.Contracts.Catalogs.ShoppingCartSearchResponseMessage> ShoppingCartSearchAsync(AlneDex.Services.Marketplace.Contracts.Catalogs.ShoppingCartSearchRequestMessage request);
+    }
 }
